The text report view model accepts any selected index and any list of report types without leaving a record. If the selection points outside the list, or a new list leaves the current selection without an entry, nothing says so, and the only symptom is a wrong or missing report later on. We want trace output that shows when the report types are filled or assigned, how many there are, which report type gets selected, and a warning whenever index and list do not fit together. A cleared selection is normal and must not warn. Stored values and change notifications must stay as they are.

Both property setters follow the same pattern: store the value in the field, then call NotifyPropertyChanged with the property name. Neither looks at the other field. SelectedReportTypeIndex only has meaning as a position in the list behind TextReportTypes, yet the setter takes any integer, and the list can be swapped without regard to the position already held. That leaves two silent ways to reach an inconsistent state, and no record of either.

Take a list of three names with index 2 selected. If something sets the index to 7, today the field holds 7, the notification goes out, and that is all. Whatever later turns the index into a report probably fails or picks a default some distance away. With the new behaviour the field still holds 7 and the notification still goes out, but a warning comes first: "Text report type index 7 (previously 2) matches none of the 3 report types." Setting the index from 2 to 1 instead gives an information line with both indexes and the name at position 1.

The other route is the list. With index 7 selected in a longer list, assigning a list of three names raises the notification for TextReportTypes and leaves 7 in place. The index setter may never run, so a check there alone would miss it. I therefore trace from the list setter too: one information line with the entry count and the selected index, followed by a warning that index 7 is outside the list of 3 report types.

I considered clamping or rejecting bad indexes, but that changes what callers get back from the property and might fight with a bound control in the middle of an update. The need here is to see the problem, not to decide policy for it. So the stored values, the notifications and their order remain as they are, and the checks only read the fields.

The value -1 needs care. Selection controls on this platform use it for "nothing selected", and it can well turn up while a list is being replaced. Warning about it would bury the real cases, so the consistency check treats -1 as valid and the selection message says "no selection" in place of a name. Anything below -1 still warns. The upper bound is strict: with three entries, 2 fits and 3 does not. An empty list with -1 is consistent, while an empty list with 0 is not.

The list setter also accepts null, so the tracing must not be what throws. The count helper returns 0 for a null list, and every bounds check goes through it. The name lookup happens only once the index is known to be inside the list and is not -1, so it cannot run against null. The cost is that a null list and an empty list both read as 0 entries in the output, which I accept because either way there is nothing to select.

To keep noise down, setting an index that is valid and equal to the previous one writes nothing. An index outside the list warns every time it is set, even if repeated, because each such assignment is a fault worth seeing. The trace runs after the field is stored and before NotifyPropertyChanged, so if a handler reacts badly to the new value, the line explaining the value is already written. The same list trace closes InitializeTextReportTypes, since that method fills the field directly and bypasses the property setter; this records the starting count.

For output I use the Trace class from System.Diagnostics. It is part of the platform, separates information from warnings, and lets listeners be chosen through configuration. The program may have a logger of its own in its common namespace, but that would have to be checked, and I do not want to guess at its interface. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default for release builds as well; that is worth confirming in the project settings. The messages use plain format arguments, in keeping with the string property names passed to NotifyPropertyChanged.

A test can attach a listener that collects messages, then assign a list of three names and walk the index through 1, 1 again, 3, -1 and -2. It should pin down one information line for the first, none for the repeat, a warning for 3, an information line with "no selection" for -1, and a warning for -2. A second case holds index 2 and assigns a single-entry list, then null, expecting a warning each time and no exception. Both should also assert that the properties return exactly what was set and that each assignment still raises its notification.

@@ -1,5 +1,6 @@
 using DravoVio.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DravoVio.Reports.ViewModel
 {
@@ -33,6 +34,7 @@
             set
             {
                 _textReportTypeList = value;
+                TraceReportTypes();
                 NotifyPropertyChanged("TextReportTypes");
             }
         }
@@ -48,11 +50,61 @@
             get { return _selectedReportTypeIndex; }
             set
             {
+                int previousIndex = _selectedReportTypeIndex;
                 _selectedReportTypeIndex = value;
+                TraceSelectedReportType(previousIndex);
                 NotifyPropertyChanged("SelectedReportTypeIndex");
             }
         }
         #region Private Methods
+
+        /// <summary>
+        /// Counts the report types on offer; a missing list counts as 0.
+        /// </summary>
+        private int CountReportTypes()
+        {
+            return _textReportTypeList == null ? 0 : _textReportTypeList.Count;
+        }
+
+        /// <summary>
+        /// Determines whether the selected index refers to a list entry or is -1 (nothing selected).
+        /// </summary>
+        private bool IsSelectionConsistent()
+        {
+            return _selectedReportTypeIndex >= -1 && _selectedReportTypeIndex < CountReportTypes();
+        }
+
+        /// <summary>
+        /// Traces the current report types and warns when the selected index does not fit them.
+        /// </summary>
+        private void TraceReportTypes()
+        {
+            Trace.TraceInformation("Text report types set: {0} entries, selected index {1}.",
+                CountReportTypes(), _selectedReportTypeIndex);
+            if (!IsSelectionConsistent())
+            {
+                Trace.TraceWarning("Selected text report type index {0} is outside the list of {1} report types.",
+                    _selectedReportTypeIndex, CountReportTypes());
+            }
+        }
+
+        /// <summary>
+        /// Traces a changed selection and warns when the selected index matches no report type.
+        /// </summary>
+        private void TraceSelectedReportType(int previousIndex)
+        {
+            if (!IsSelectionConsistent())
+            {
+                Trace.TraceWarning("Text report type index {0} (previously {1}) matches none of the {2} report types.",
+                    _selectedReportTypeIndex, previousIndex, CountReportTypes());
+            }
+            else if (_selectedReportTypeIndex != previousIndex)
+            {
+                Trace.TraceInformation("Text report type index changed from {0} to {1} ({2}).",
+                    previousIndex, _selectedReportTypeIndex,
+                    _selectedReportTypeIndex == -1 ? "no selection" : _textReportTypeList[_selectedReportTypeIndex]);
+            }
+        }
 
         /// <summary>
         /// Initializes the text report types.
@@ -75,6 +127,7 @@
             _textReportTypeList.Add("Controller Pretrips");
             _textReportTypeList.Add("Alarm Summary");
             _textReportTypeList.Add("Raw Data");
+            TraceReportTypes();
         }
         #endregion
     }
